Ticking the enable box on a wind table row immediately zeroes the V/F and P values in every row below it, so one misplaced click loses typed work. Ask the user to confirm first when there are non-zero values to lose, and leave the table untouched if they decline.

The summary on gridWIND_TABLE_CellContentClick states the behaviour: when the click checks the box, the rows below are greyed, locked and reset to "0.00" and "0". The handler goes from the ReadOnly test straight into the loop over all rows, so nothing stands between a stray click and the loss of those values. Unticking the box only makes the rows editable again, and the old numbers do not come back.

I want the question asked before that loop starts, because the loop also clears the other enable boxes, and a refusal must leave those alone too. Asking inside the loop would be too late for the rows already visited. The question matters only when the click is about to check the box, so I test CurrEnCheckBox.Value against FalseValue before anything is toggled. I also ask only when a lower row holds something other than zero, since a prompt on an empty tail of the table is just noise. Comparing numbers rather than the strings "0.00" and "0" keeps this right under cultures that write "0,00", and a blank or unparsable cell counts as zero.

On refusal a plain return is not enough. A check box cell in a DataGridView switches its own pending edit state before the content click event arrives, so the box could still end up checked when the cell commits. Calling CancelEdit drops that pending state.

Take a click on the unchecked box at row index 4 while row 5 holds "6.50" and "1200". Today row 5 becomes "0.00" and "0" at once. With the prompt, No keeps both values and the boxes as they are, and Yes gives today's result. If every row from 5 down is already zero, no prompt appears. A test should pin down those three cases, plus unticking a checked row and ticking the last row, neither of which should ask anything.

@@ -391,7 +391,8 @@
 		/// Handles clicks in the enable column (5) unless the clicked box is read-only. It unchecks
 		/// every other row and toggles the clicked one, so at most one row stays checked. Rows
 		/// above the clicked row are made editable. Rows below are greyed, locked and reset to
-		/// "0.00" and "0" when the click checks the box, or made editable when it unchecks it.
+		/// "0.00" and "0" when the click checks the box, or made editable when it unchecks it. If
+		/// that reset would lose nonzero values, the user must confirm it or nothing is changed.
 		/// </summary>
 		private void gridWIND_TABLE_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -400,6 +401,26 @@
 				DataGridViewCheckBoxCell CurrEnCheckBox = (DataGridViewCheckBoxCell)gridWIND_TABLE.Rows[e.RowIndex].Cells[5];
 				if (!CurrEnCheckBox.ReadOnly)
 				{
+					bool ValuesBelow = false;
+					if (CurrEnCheckBox.Value == CurrEnCheckBox.FalseValue)
+					{
+						for (int i = e.RowIndex + 1; i < gridWIND_TABLE.Rows.Count; i++)
+						{
+							// TryParse leaves 0 for empty or unparsable text, so such cells do not
+							// count as values to lose.
+							float VFPar;
+							float PPar;
+							float.TryParse(System.Convert.ToString(gridWIND_TABLE.Rows[i].Cells[1].Value), out VFPar);
+							float.TryParse(System.Convert.ToString(gridWIND_TABLE.Rows[i].Cells[2].Value), out PPar);
+							ValuesBelow = ValuesBelow || VFPar != 0f || PPar != 0f;
+						}
+					}
+					if (ValuesBelow && MessageBox.Show("The V/F and P values in the rows below will be reset to zero. Continue?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+					{
+						// The click has already switched the cell's pending edit state, so drop it.
+						gridWIND_TABLE.CancelEdit();
+						return;
+					}
 					for (int i = 0; i < gridWIND_TABLE.Rows.Count; i++)
 					{
 						DataGridViewCheckBoxCell CurrEnCheckBoxall = (DataGridViewCheckBoxCell)gridWIND_TABLE.Rows[i].Cells[5];
